The steady-colour page fills its lighting record while the settings and the connection can still change. PageThread_Proc looks up the connected device again for every byte and reads the colour again for every channel. If the user picks a new colour or the connection switches mid-pass, the record can mix two colours, or be split between two devices' buffers. Each pass should produce one whole record, for one device and one slot, holding a colour that was really chosen. The byte layout, the 512-slot ring, the change notification and the existing properties must stay as they are.

The pass on the page thread treats a lot of shared state as if it stood still. Each byte is stored through the full path from NavigationViewModel.Instance, so conn_index is read twice for every byte, once to find the buffer and once to find that buffer's writeAddr. The check against -1 happens once, before all of that. Nothing holds the index steady between the check and the last store.

The colour has the same weakness from the other side. The NormallyColor setter stores r, g and b in three separate statements, and the getter builds a brush from three separate reads. The pass then calls that getter three times, once for each of positions 9, 10 and 11. The setter is probably driven by a binding on the UI thread, so it can run at any point among those reads.

Take a stored colour of (255, 128, 0) and a user who picks (0, 0, 255). Under the present lines the pass can put 255 at position 9, then the setter completes, then the pass reads green as 0 and blue as 255. The record says (255, 0, 255), a magenta nobody chose. Even a single getter call can land between the setter's stores and see (0, 128, 0). With the new lines the record holds either (255, 128, 0) or (0, 0, 255) and nothing in between.

The connection case is worse, because it damages buffers and not only a colour. Say device 0 is at slot 5, device 1 is at slot 511, and conn_index goes from 0 to 1 just after positions 0 and 1 are stored. Device 0 keeps a slot 5 holding 8 and 11 with no fresh colour, and its writeAddr never moves. Device 1 receives 7, the flag and the colour in slot 511 on top of whatever positions 0 and 1 last held there, and its writeAddr wraps to 0 as if the record were complete. If conn_index becomes -1 instead, the next lookup indexes the list with -1 and most likely throws on the page thread.

So I want the pass to decide everything first and write afterwards. It reads conn_index once, tests that copy, takes hidDev from the list once, and takes writeAddr once. Every store then goes to the same slot of the same buffer. In the example above, all the stores go into slot 5 of device 0, its writeAddr becomes 6, and device 1 is untouched until the next pass.

I keep hidDev in a local but still go through hidDev.sendBuf for each access. hidDev is almost certainly a reference type, given its role, so the local points at the real device. I am less willing to assume that of sendBuf: if it were a value type, a local copy would swallow the new writeAddr. Going through hidDev costs a few characters and removes the question. The locals use var because the existing lines do not state the types of the index, the device or the address.

Local copies alone do not cure the mixed colour, since one getter call can still run in the middle of the setter. The three channel stores and the three channel reads need to exclude each other, and a plain lock is the smallest thing that does it. I considered replacing the three bytes with one immutable colour value that could be swapped in a single assignment. But r, g and b belong to mixCircle.normally, which other code may read, save or send, so its shape is not mine to change here.

The read side becomes one private method, ReadSettings, that copies the flag and the three channels under the lock. Both the NormallyColor getter and the page thread use it, so there is one definition of a consistent read. The getter still returns a new brush on every call, as it does now. The pass no longer needs brushes at all and takes its bytes from a Color, which also drops the three brushes per record.

In the setter, the comparison belongs inside the lock together with the stores, so that the decision and the write refer to the same stored colour. What must stay outside is the rest: newTaskID is bumped and NormallyColor is raised only after the lock is released. A notification handler can run arbitrary view code, and I do not want the page thread waiting on it. The order a listener sees is the same as today: values stored, task number bumped, notification raised. An unchanged colour still does nothing.

IsCustomRGB is a single byte and cannot tear, so its getter can stay as it is. I still put its store under the lock, so that everything a record carries is written by the same rule and ReadSettings really returns one moment in time. It goes on bumping newTaskID for an unchanged value. One limit remains: a user action that sets the flag and then the colour is two separate property writes, and a pass may fall between them. That record shows a state that did exist, and the colour setter's own bump presumably brings another pass.

The end of the pass has a smaller version of the same problem. writeAddr++ followed by %= 512 means that, starting from slot 511, the shared address is briefly 512, which lies outside the ring. Whatever drains the buffer probably compares against writeAddr from another thread, and it could see that value. I do the arithmetic on the local and store the result once, so the shared field goes straight from 511 to 0. Doing it on the local in two steps also compiles whatever integer type writeAddr has.

There are limits I accept. If the list entry disappears between reading conn_index and indexing the list, the lookup can still fail, though that is now a single step instead of one per byte. A record started just before a switch goes to the old device, which seems the right owner for it. Code elsewhere that writes mixCircle.normally directly, such as loading a saved profile, would not take the lock, and that still has to be checked. The same goes for another page thread writing to the same send buffer at the same moment: neither the present lines nor the new ones coordinate that.

Nothing changes for callers. MixCircleViewModel closes this page through Instance.PageCmd with "CLOSE", and that command path is not involved. The property names and types stay, and the record still carries 8 and 11 in positions 0 and 1, 7 in position 3, the flag in 8 and the colour in 9 to 11. Positions 2 and 4 to 7 are still not written; clearing them would change what is sent, so I leave them alone.

A test should call PageThread_Proc directly with a prepared connection. It should pin the bytes for (255, 128, 0), the step from slot 511 to 0, and that conn_index of -1 leaves every slot and address alone. A second test can flip NormallyColor between two colours on one thread while another runs passes, and assert that each record holds one of the two colours whole. A third should confirm that setting an equal colour raises nothing and that a different one raises NormallyColor exactly once, with the new channels already readable in the handler.

@@ -4,8 +4,9 @@
  * one record on each page-thread pass. Changes made through the properties bump newTaskID, and
  * NormallyColor also raises a change notification. OPEN starts the page thread on first use, sets
  * mre, sets MC_Mode to NORMALLY and enables the page; CLOSE resets mre and disables it.
- * PageThread_Proc writes into the connected device's send buffer at writeAddr, then advances
- * writeAddr around a 512-slot ring.
+ * PageThread_Proc picks the connected device, its slot and the settings once per pass, fills that
+ * slot of the device's send buffer, then advances writeAddr around a 512-slot ring. normallyLock
+ * keeps a pass from reading the settings while a property is storing them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,23 +36,43 @@
         #endregion
 
         #region 变量
+        // Held while the colour or the flag is stored and while they are copied for a record.
+        private readonly object normallyLock = new object();
+
         //颜色
         public SolidColorBrush NormallyColor
         {
             // Every read returns a new brush, so bindings that edit the brush itself do not reach
             // the shared r, g and b.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b)); }
+            get
+            {
+                byte isCustomRGB;
+                Color color;
+                ReadSettings(out isCustomRGB, out color);
+                return new SolidColorBrush(color);
+            }
             set
             {
                 // Nothing happens unless at least one channel changed. Then all three channels are
                 // stored, newTaskID is bumped, and a change is raised for NormallyColor.
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R
-                    || NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G
-                    || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
+                Color color = value.Color;
+                bool changed;
+                lock (normallyLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    changed = NavigationViewModel.Instance.mixCircle.normally.r != color.R
+                        || NavigationViewModel.Instance.mixCircle.normally.g != color.G
+                        || NavigationViewModel.Instance.mixCircle.normally.b != color.B;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = color.B;
+                    }
+                }
+
+                // Raised outside the lock, so a handler never holds up the page thread.
+                if (changed)
+                {
                     newTaskID++;
 
                     this.RaisePropertyChanged("NormallyColor");
@@ -66,7 +87,10 @@
             set 
             { 
                 // Stored without comparing, so even an unchanged value increments newTaskID.
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value; 
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -111,28 +135,50 @@
         #endregion
 
         #region 线程
+        // Copies the flag and all three channels in one step, so the result never mixes the
+        // channels of two colours.
+        private void ReadSettings(out byte isCustomRGB, out Color color)
+        {
+            lock (normallyLock)
+            {
+                var normally = NavigationViewModel.Instance.mixCircle.normally;
+                isCustomRGB = normally.isCustomRGB;
+                color = Color.FromRgb(normally.r, normally.g, normally.b);
+            }
+        }
+
         public override void PageThread_Proc()
         {
-            // No record is produced and no slot is used while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // No record is produced and no slot is used while conn_index is -1. It is read only
+            // once, because the connection can change during the pass.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                // Device, slot and settings are fixed here, before the first byte is written.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var writeAddr = hidDev.sendBuf.writeAddr;
+                byte isCustomRGB;
+                Color color;
+                ReadSettings(out isCustomRGB, out color);
+
+                hidDev.sendBuf.data[writeAddr, 0] = 8;
+                hidDev.sendBuf.data[writeAddr, 1] = 11;
                 // This effect writes the literal 7 at position 3 and no speed, so positions 2 and
                 // 4 to 7 keep whatever the slot last held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;
+                hidDev.sendBuf.data[writeAddr, 3] = 7;
 
                 // The flag goes to position 8 and the colour to 9, 10 and 11. A stored colour of
-                // (255, 128, 0) yields 255, 128 and 0 there, with one new brush built per channel
-                // read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.NormallyColor.Color.B;
+                // (255, 128, 0) yields 255, 128 and 0 there.
+                hidDev.sendBuf.data[writeAddr, 8] = isCustomRGB;
+                hidDev.sendBuf.data[writeAddr, 9] = color.R;
+                hidDev.sendBuf.data[writeAddr, 10] = color.G;
+                hidDev.sendBuf.data[writeAddr, 11] = color.B;
 
-                // The address advances only after the slot is filled. 511 plus one wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The address advances only after the slot is filled. 511 plus one wraps to 0, and
+                // the wrap is done on the local so the shared address never holds 512.
+                writeAddr++;
+                writeAddr %= 512;
+                hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
         #endregion
